The five handlers that respond to a popup button press (self cancel, A, B, C and D) each carry their own full copy of the same steps: find the popup, warn if it is missing, post the result, close the popup. They differ only in the button named in the warning and the result code. Any change to how a press is resolved has to be repeated five times, and a missed copy would make one button behave differently. The steps should exist once. Handler names, result codes, warning texts and the order of posting and closing must stay as they are.

The five public handlers, from NTF_POPUP_BTN_PRESSED_SELF_CANCEL to NTF_POPUP_BTN_PRESSED_D, all do the same job. Each reads the popup ID from the notification data under clMenuTouchComponent.HASHTABLE_STR, converts it to an int, looks the popup up, logs a warning and returns if there is none, builds a Hashtable with the result code, posts it if the popup has a result notification name, and finally calls RemovePopupInstance.

Comparing the bodies, I find only two real differences. One is the word in the warning text: SELF CANCEL, A, B, C or D. The other is the constant stored under HASH_RESULT: RESULT_BTN_SELF_CANCEL or one of the four RESULT_BTN_ letters. The rest is the same code, with the explanatory comments scattered over whichever copy somebody happened to be reading.

That scattering is a cost in itself. The reason for posting before removal stands only in the self cancel handler, the effect of an empty result name is explained only under A, and the worked example sits only under B. Someone who opens the C or D handler gets none of it, although all three remarks apply there just as much.

The larger risk is drift. The order of post and remove matters, because a listener such as the popup itself has to exist while it handles the result. If a later change adjusts that sequence in four handlers and misses the fifth, one button quietly behaves differently from its neighbours. Nothing in the present shape would point at the mistake.

So I want one private method, ResolveButtonPress, which takes the notification, the button name for the warning and the result code. It holds the whole sequence, and each handler becomes a single call that states just what is particular to that button. Reading the handlers then amounts to reading a small table of button to result.

I keep all five public methods instead of folding them into one. Their names match the notifications the buttons post, and the notification centre probably finds the receiving method by that name, so removing or renaming one would most likely break delivery. A single handler that switches on the notification name would need a different subscription arrangement and would gain little over five one-line methods.

I also considered deriving the button name from the result code, so that the helper would need only two arguments. That calls for a switch or a lookup table which must itself be kept in step with the constants, merely to save a short literal at each call. Passing the name explicitly is plainer, and it keeps every warning text easy to trace back to its handler.

Take button B on popup 7, where the touch data holds "7" and the popup's result name is "NTF_SUB_REVIVE_GET_REVIVE_PACK", one of the names callers pass today. At present the B handler converts the text to 7, finds the popup, posts that notification with result 1 and removes the popup. Afterwards the B handler passes "B" and RESULT_BTN_B on, and the shared method makes the same conversion, the same post with result 1 and the same removal, in that order.

Now take a press on D that carries "12" when no popup 12 exists. Today this logs "WARNING: Notification for btn D press on popup that was not found. id = 12" and returns without posting or removing anything. With the shared method the text is assembled from "WARNING: Notification for btn ", the name "D" and the remainder, which gives exactly the same string, and the early return is still there. The only thing to watch is the spacing around the inserted name, since the literal is now split in two.

The empty result name deserves attention because it is in real use: the store opens its "not enough coins" popup with "" as the result notification. The present A handler skips the post in that case but still removes the popup. The check on string.IsNullOrEmpty has to guard only the post in the shared method as well, with the removal outside it, otherwise that popup would never close on OK.

Bad input behaves as before too. If the text is not a number, System.Convert.ToInt32 throws, and it does so in the shared method just as it did in each handler, before any lookup or post. If the entry is absent, the conversion of null gives 0, and the lookup then decides; probably no popup has that ID, so the warning appears. I do not add handling for either case, because that would be a change of behaviour and this work is meant to have none.

The values that listeners receive must not shift. The result still goes into a fresh Hashtable under HASH_RESULT as an int, and the sender passed to PostNotification is still this manager, because the shared method is an instance method on the same object. Listeners that compare against the RESULT_BTN constants, as the missions screen does in its switch, should therefore need no change.

The comments move along with the code. I gather the remarks on the ID conversion, the posting order, the empty name and the popup 7 example in the shared method, where they hold for every button. The method sits beside the removal helpers, so the notifications region contains nothing but the handlers themselves.

For tests, the most useful one goes through all five handlers and checks that each posts its own result code and that the popup is gone afterwards, because a wrong constant in one of the short calls is the likeliest slip here. An existing menu test already compares a received result with RESULT_BTN_SELF_CANCEL, which covers one of the five. Beyond that I would pin down that a listener can still find the popup while the result is being delivered, that a popup with an empty result name closes without a post, and that an unknown ID leaves the other popups alone.

@@ -163,18 +163,11 @@
 		return ret;
 	}
 	
-	private bool RemovePopupByID( int targetID )
-	{
-		clPopup target = GetPopupInstanceByID( targetID );
-		if( target != null )
-		{
-			return RemovePopupInstance( target );
-		}
-		return false;
-	}
-	
-	#region Notifications
-	public void NTF_POPUP_BTN_PRESSED_SELF_CANCEL( clNotification notification )
+	/// <summary>
+	/// Shared by all button handlers: posts the popup's result notification with resultCode and
+	/// then destroys the popup. btnName only appears in the warning for an unknown popup.
+	/// </summary>
+	private void ResolveButtonPress( clNotification notification, string btnName, int resultCode )
 	{
 		// The touch-up data holds the popup ID as text under HASHTABLE_STR, and Convert.ToInt32
 		// turns it back into the int ID.
@@ -183,113 +176,60 @@
 		
 		if( target == null )
 		{
-			Debug.Log ("WARNING: Notification for btn SELF CANCEL press on popup that was not found. id = " + targetID );
+			Debug.Log ("WARNING: Notification for btn " + btnName + " press on popup that was not found. id = " + targetID );
 			return;
 		}
 		
 		Hashtable r = new Hashtable();
-		r.Add( HASH_RESULT, RESULT_BTN_SELF_CANCEL );
-		
+		r.Add( HASH_RESULT, resultCode );
+		
+		// With an empty result name, the popup still closes, but no one learns which button
+		// was pressed.
 		if( ! string.IsNullOrEmpty( target.resultNotificationName ) )
 		{
 			// The result is posted before removal, so listeners such as the popup itself still
-			// exist while handling it.
+			// exist while handling it. For example, pressing B on popup 7 posts result 1 to its
+			// result notification and then destroys popup 7.
 			clNotificationCenter.PostNotification( this, target.resultNotificationName, r );
 		}
 		
 		RemovePopupInstance( target );
 	}
 	
+	private bool RemovePopupByID( int targetID )
+	{
+		clPopup target = GetPopupInstanceByID( targetID );
+		if( target != null )
+		{
+			return RemovePopupInstance( target );
+		}
+		return false;
+	}
+	
+	#region Notifications
+	public void NTF_POPUP_BTN_PRESSED_SELF_CANCEL( clNotification notification )
+	{
+		ResolveButtonPress( notification, "SELF CANCEL", RESULT_BTN_SELF_CANCEL );
+	}
+	
 	public void NTF_POPUP_BTN_PRESSED_A( clNotification notification )
 	{
-		int targetID = System.Convert.ToInt32( notification.pData[ clMenuTouchComponent.HASHTABLE_STR ] );
-		clPopup target = GetPopupInstanceByID( targetID );
-		
-		if( target == null )
-		{
-			Debug.Log ("WARNING: Notification for btn A press on popup that was not found. id = " + targetID );
-			return;
-		}
-		
-		Hashtable r = new Hashtable();
-		r.Add( HASH_RESULT, RESULT_BTN_A );
-		
-		if( ! string.IsNullOrEmpty( target.resultNotificationName ) )
-		{
-			// With an empty result name, the popup still closes, but no one learns which button
-			// was pressed.
-			clNotificationCenter.PostNotification( this, target.resultNotificationName, r );
-		}
-		
-		RemovePopupInstance( target );
+		ResolveButtonPress( notification, "A", RESULT_BTN_A );
 	}
 	
 	public void NTF_POPUP_BTN_PRESSED_B( clNotification notification )
 	{
-		int targetID = System.Convert.ToInt32( notification.pData[ clMenuTouchComponent.HASHTABLE_STR ] );
-		clPopup target = GetPopupInstanceByID( targetID );
-		
-		if( target == null )
-		{
-			Debug.Log ("WARNING: Notification for btn B press on popup that was not found. id = " + targetID );
-			return;
-		}
-		
-		Hashtable r = new Hashtable();
-		r.Add( HASH_RESULT, RESULT_BTN_B );
-		
-		if( ! string.IsNullOrEmpty( target.resultNotificationName ) )
-		{
-			// For example, pressing B on popup 7 posts result 1 to its result notification and
-			// then destroys popup 7.
-			clNotificationCenter.PostNotification( this, target.resultNotificationName, r );
-		}
-		
-		RemovePopupInstance( target );
+		ResolveButtonPress( notification, "B", RESULT_BTN_B );
 	}
 	
 	public void NTF_POPUP_BTN_PRESSED_C( clNotification notification )
 	{
-		int targetID = System.Convert.ToInt32( notification.pData[ clMenuTouchComponent.HASHTABLE_STR ] );
-		clPopup target = GetPopupInstanceByID( targetID );
-		
-		if( target == null )
-		{
-			Debug.Log ("WARNING: Notification for btn C press on popup that was not found. id = " + targetID );
-			return;
-		}
-		
-		Hashtable r = new Hashtable();
-		r.Add( HASH_RESULT, RESULT_BTN_C );
-		
-		if( ! string.IsNullOrEmpty( target.resultNotificationName ) )
-		{
-			clNotificationCenter.PostNotification( this, target.resultNotificationName, r );
-		}
-		
-		RemovePopupInstance( target );
+		ResolveButtonPress( notification, "C", RESULT_BTN_C );
 	}
 	
 	public void NTF_POPUP_BTN_PRESSED_D( clNotification notification )
 	{
-		int targetID = System.Convert.ToInt32( notification.pData[ clMenuTouchComponent.HASHTABLE_STR ] );
-		clPopup target = GetPopupInstanceByID( targetID );
-		
-		if( target == null )
-		{
-			Debug.Log ("WARNING: Notification for btn D press on popup that was not found. id = " + targetID );
-			return;
-		}
-		
-		Hashtable r = new Hashtable();
-		r.Add( HASH_RESULT, RESULT_BTN_D );
-		
-		if( ! string.IsNullOrEmpty( target.resultNotificationName ) )
-		{
-			clNotificationCenter.PostNotification( this, target.resultNotificationName, r );
-		}
-		
-		RemovePopupInstance( target );
+		ResolveButtonPress( notification, "D", RESULT_BTN_D );
 	}
 	#endregion
 
